The restricted list never tells anyone when it turns an item away. A refused Insert just returns. Add through the ICollection interface drops the refusal. AddRange quietly stops at the first item that does not fit. Every caller has to compare Count with Capacity itself, and a configuration that outgrows its fixed size can lose entries without anyone noticing. Callers need a way to choose, when they create a list, that a refused Add, Insert or AddRange fails loudly with an exception. Lists created as today must keep today's quiet refusals.

The class wraps a List<T> created with the capacity passed to the constructor. It uses the inner list's Capacity as a hard ceiling. Add checks items.Count == items.Capacity and returns false when the list is full. Insert makes the same check and simply returns, and its own comment admits that this happens without any signal. The explicit ICollection<T>.Add calls Add and throws the result away. AddRange loops over its input and returns at the first item that Add refuses. Each of these paths loses the refusal somewhere. Only the public bool-returning Add reports it, and only to a caller that checks the value.

This matters for the code that fills the Modbus register tables. It calls AddRange, Insert and Add on lists built with a maximum register count, and none of those calls can learn that an item did not fit. If a configuration holds more registers than the maximum, the extra ones just vanish. The code that later walks the measurements by Count would see a shorter table than it was given. I do not want to change what those callers get today. Some of them may rely on the quiet truncation, so the new behaviour has to be opt-in.

Several shapes are possible. I could change Insert to return bool, but IList<T>.Insert is void, and the interface member has to stay. I could make AddRange return how many items it took. That helps only AddRange, and it still leaves Insert and the interface Add silent. What the class lacks is a way to say, for a given list, that hitting the ceiling is an error. One constructor flag, fixed for the lifetime of the list, covers every growing path at once and leaves existing lists alone. So I am adding a second constructor taking the capacity and a bool. The single-argument constructor chains to it with false, and a read-only ThrowsWhenFull property reports the choice. The property exists so that code receiving an already-built list can tell which contract it is dealing with.

The full check is currently duplicated in Insert and Add. Rather than copy the throw into both, I am moving the decision into one private helper, RefuseIfFull. It returns false when there is room. When the list is full, it throws if the list was created to throw, and otherwise returns true so the caller refuses quietly. It keeps the same comparison, items.Count != items.Capacity, for the room case. Count can never exceed Capacity here, because neither Add nor Insert lets the inner list grow, so equality is exactly the full state. Insert returns when the helper says to refuse, and Add returns false in the same case. In quiet mode both behave exactly as now.

The exception type is InvalidOperationException. The problem is the state of the list rather than a bad argument: the same item would be accepted after a Clear or Remove. The message names the capacity, so a log entry is enough to see which limit was hit. String.Format comes from System, which the file already imports, so no new using is needed.

Insert keeps its current ordering: the full check comes before the inner Insert. On a full list the new mode therefore throws InvalidOperationException even when the index is also out of range. A list with room still lets List<T>.Insert throw ArgumentOutOfRangeException for a bad index, as it does today. I am keeping that order so the quiet mode does not start throwing index errors on a full list where it used to return.

AddRange needs no code change. In throwing mode Add never returns false, because it throws at the first item that does not fit, so the early return is simply not reached. The important consequence is that the items enumerated before that point stay in the list, and the exception does not roll them back. I want the doc comment to say this. A caller who catches the exception must know that the list is now full, not unchanged. The rest of the sequence is still not enumerated in either mode.

Several comments become false or incomplete and need rewording. The class summary says adds beyond the capacity are refused rather than growing the list. That stays true, but it should mention that a list can be created to throw instead. The Insert comment says the refusal happens without any signal and callers must compare Count with Capacity, which now holds only in the default mode. The Add summary says it returns false instead of throwing, and it needs the same qualifier. The ICollection<T>.Add summary says a full list ignores the item silently, and that too is now conditional.

Here is a concrete case. Take a list with capacity 2 holding "a" and "b". Today Add("c") returns false and Count stays 2. Insert(0, "c") returns and leaves Count at 2. AddRange over "c", "d" stops at "c" and never looks at "d". Created with the single-argument constructor, the list behaves identically after the change. Created with the new constructor and true, Add("c") throws InvalidOperationException with the message "The list is full; its capacity of 2 items is reached.", and Insert(0, "c") throws the same. Now take an empty list of capacity 2 in throwing mode and call AddRange with "a", "b", "c". It adds "a" and "b", then throws at "c", leaving Count at 2.

Capacity 0 is the edge the Add comment already calls out. In quiet mode every item is refused. In throwing mode the very first Add, Insert or AddRange item throws, because Count and Capacity are both 0. A negative capacity still fails in the inner List<T> constructor, since the chained constructor builds the inner list exactly as before. Remove, RemoveAt, Clear and the indexer setter never grow the list, so they do not consult the flag. After a Clear, a throwing list accepts items again up to its capacity.

A test should cover both modes side by side. In the default mode it should check that Add returns false, Insert leaves Count unchanged and AddRange stops, all without exceptions, and that ThrowsWhenFull is false. In throwing mode it should check the exception type and message for Add, Insert and the interface Add. It should check that AddRange keeps the items before the refused one. It should check that capacity 0 throws on the first item. And it should check that Clear restores room, so the next Add succeeds instead of throwing.

Existing callers are unaffected. They construct with the single-argument constructor, and the return types of Add, Insert and AddRange do not change, so their statements compile and behave as before. Code holding the Measurements property keeps reading Count and indexing as it does now.

@@ -6,11 +6,14 @@
 
     /// <summary>
     /// A list whose size never goes past the capacity given at construction. Adds beyond it are
-    /// refused instead of growing the list, and Clear or Remove free room again.
+    /// refused instead of growing the list, and Clear or Remove free room again. A list can be
+    /// created to throw an InvalidOperationException on a refused item instead of ignoring it.
     /// </summary>
     public class RestrictedList<T> : IList<T>
     {
         private List<T> items;
+
+        private bool throwWhenFull;
 
         public int Capacity
         {
@@ -36,9 +39,30 @@
             }
         }
 
+        /// <summary>
+        /// True when a refused Add, Insert or AddRange item throws instead of being ignored.
+        /// </summary>
+        public bool ThrowsWhenFull
+        {
+            get
+            {
+                return throwWhenFull;
+            }
+        }
+
         public RestrictedList(int capacity)
+            : this(capacity, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a list that, when throwWhenFull is true, reports a refused Add, Insert or AddRange
+        /// item with an InvalidOperationException instead of ignoring it.
+        /// </summary>
+        public RestrictedList(int capacity, bool throwWhenFull)
         {
             items = new List<T>(capacity);
+            this.throwWhenFull = throwWhenFull;
         }
 
         public T this[int index]
@@ -61,9 +85,9 @@
 
         public void Insert(int index, T item)
         {
-            // Inserting into a full list is ignored without any signal, so callers must compare
-            // Count with Capacity.
-            if (items.Count == items.Capacity)
+            // Inserting into a full list is ignored without any signal unless the list was created
+            // to throw, so otherwise callers must compare Count with Capacity.
+            if (RefuseIfFull())
             {
                 return;
             }
@@ -77,11 +101,12 @@
         }
 
         /// <summary>
-        /// Returns false instead of throwing when full; with capacity 0, every item is refused.
+        /// Returns false instead of throwing when full, unless the list was created to throw;
+        /// with capacity 0, every item is refused.
         /// </summary>
         public bool Add(T item)
         {
-            if (items.Count == items.Capacity)
+            if (RefuseIfFull())
             {
                 return false;
             }
@@ -91,7 +116,8 @@
         }
 
         /// <summary>
-        /// Drops the result, so through ICollection a full list ignores the item silently.
+        /// Drops the result, so through ICollection a full list ignores the item silently unless
+        /// it was created to throw.
         /// </summary>
         void ICollection<T>.Add(T item)
         {
@@ -99,7 +125,8 @@
         }
 
         /// <summary>
-        /// Stops at the first refused item; the rest of the sequence is not enumerated.
+        /// Stops at the first refused item; the rest of the sequence is not enumerated. A list
+        /// created to throw raises at that item instead, and the items added before it stay.
         /// </summary>
         public void AddRange(IEnumerable<T> items)
         {
@@ -132,6 +159,25 @@
             return items.Remove(item);
         }
 
+        /// <summary>
+        /// Returns true when the list is full and the item must be refused, or throws instead
+        /// when the list was created to throw.
+        /// </summary>
+        private bool RefuseIfFull()
+        {
+            if (items.Count != items.Capacity)
+            {
+                return false;
+            }
+
+            if (throwWhenFull)
+            {
+                throw new InvalidOperationException(string.Format("The list is full; its capacity of {0} items is reached.", items.Capacity));
+            }
+
+            return true;
+        }
+
         public IEnumerator<T> GetEnumerator()
         {
             return items.GetEnumerator();
